In tool mode, the "MOVE" floater does not let go when a move ends. It stays bound to the entity last moved, and if another entity is picked up, the old floater's state can decide how the new target's area is worked out. The floater and the area should follow only the current move: when a move ends or passes to another entity, the old floater should be emptied, and each new move, even of the same entity, should get its own floater. Having nothing to move, or a missing stored floater, must not cause a failure or block later moves.

The parameterless UpdateTarget clears everything outside tool mode, and inside it forwards the moving target only when that target is not null. So when the player puts an item down and stays in tool mode, nothing happens to the "MOVE" entry. It keeps the floater of the item that was just dropped, still bound to it, until the mode changes or something else is picked up.

The odd part is that the two-argument UpdateTarget already has an answer for this. Its comment says a null entity empties the existing floater at a zero position, and its inner else does exactly that. The caller's null check means the "MOVE" entry never reaches that branch. The behaviour was designed and then cut off one step earlier, so the natural repair is to let the null through, not to invent a second way of ending a move.

Letting the null through exposes a second gap. If the id has never been seen, the present code goes straight to Floaters.Add with GetButtonFloater, and that method reads entity.FloaterData. Before the first move in tool mode the moving target is null and the key is absent, so an unconditional call would throw on every idle update. An unseen id with no entity therefore has to be a quiet no-op: no floater is built and no key is stored.

The direct handover from one entity to another also leaves something behind. When the stored floater belongs to a different entity, the entry is overwritten with a new floater, and the old one is dropped from the dictionary without being told anything. Nothing in this method empties it afterwards. I want the handover to be an end followed by a start, so the old floater goes through the same UpdateFloater call with null and Vector3.zero before the new one is requested.

Then there is the null stored floater. GetButtonFloater ends in an "as ButtonFloater", so null is a possible stored value, and today it is left alone for good: later moves never get a floater under that key. Worse, Update reads IsHandlingMovement on the entry after checking only that the key exists, so a null there throws. I rebuild such an entry as soon as there is an entity. If the request keeps returning null, it is repeated on each call, which I accept because the alternative is a move with no handle at all.

Update has its own share of the problem. It chooses between the target's transform and its center position by asking whether the "MOVE" floater is handling movement, but never asks whose floater it is. The area is chosen before the base update runs, and the base update is probably what calls UpdateTarget, so on the first update after a handover the stored floater still belongs to the previous entity. I add an ownership test: the floater counts only if it exists, belongs to the target being moved and is handling movement. This matters beyond the marker, since ToolModeFloater builds a position from the indicator's TargetArea.

Take a crate that is dropped and then a lamp that is picked up. Today the entry holds the crate's floater throughout the idle period. If that floater still reports IsHandlingMovement as true when the lamp is picked up, the lamp's area is taken from its transform, as though the lamp were being dragged. With the new lines, the drop passes null, the crate's floater receives UpdateFloater(null, Vector3.zero), and the lamp starts from its center position until its own floater takes over. If the crate passes to the lamp with no gap, the ownership test gives the same answer on that first update, because the crate is not the lamp.

I considered calling Clear when the target is null, as the other modes do. It is shorter, but it empties the whole indicator, and the constructor accepts a dictionary of targets that may have entries of their own. Removing only the "MOVE" key would be narrower, but it would forget the floater without emptying it. The null path touches one entry and does what its comment already promises.

One consequence needs checking. Picking up the same crate twice now asks FloaterData.Add for a "MOVE" floater a second time, where today the stored one is simply kept. That request already repeats when moves go crate, lamp, crate, so it is probably safe. It does have to return a floater bound to the crate again, because the ownership test would otherwise keep the area on the center position. Since the id now appears in three places, I also give it a single constant with the same "MOVE" value.

Tests should pin down the transitions. An idle update before any move stores no entry and does not throw. Ending a move empties the floater once its entity is gone. A handover empties the first floater and stores one for the second entity. Repeated updates with the same target leave the floater alone. A null entry is rebuilt on the next move. Finally, a foreign floater that reports handling movement must not select the transform path, while the target's own floater still must.

@@ -2,16 +2,20 @@
  * Keeps an area indicator and a single "MOVE" floater on whatever entity the player is currently
  * moving, but only while the in-game menu is in tool mode. In any other mode the floaters are
  * cleared and the base indicator is updated at zero. Update derives the target area from the
- * moving target. It uses the target's transform when the "MOVE" floater is handling movement,
- * otherwise its center position. It raises the area by a surface offset when the tile below
- * qualifies. UpdateTarget keeps the "MOVE" entry in step with the moving target, building floaters
- * through GetButtonFloater.
+ * moving target. It uses the target's transform when the target's own "MOVE" floater is handling
+ * movement, otherwise its center position. It raises the area by a surface offset when the tile
+ * below qualifies. UpdateTarget keeps the "MOVE" entry in step with the moving target, building
+ * floaters through GetButtonFloater. When a move ends or passes to another entity, the floater of
+ * the old target is emptied, so no floater outlives the move it was built for.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class MoveIndicator : AreaIndicator {
+	// Key of the single floater that follows the current move.
+	private const string MoveFloaterId = "MOVE";
+
 	public MoveIndicator( Transform _indicator, Character _character, bool _hasFloaters, bool _hasMovableFloater = true, ButtonFloater.ButtonFloaterTypes _buttonFloaterType = ButtonFloater.ButtonFloaterTypes.Move, Dictionary<string,Entity> _targets = null ) : base(_indicator, _character, _hasFloaters, _buttonFloaterType, _hasMovableFloater, _targets) {
 	}
 
@@ -21,27 +25,33 @@
 			return;
 		}
 
-		if ( Manager<GameManager>.Instance.Player.Controls.MovingTarget != null ) {
-			UpdateTarget( "MOVE", Manager<GameManager>.Instance.Player.Controls.MovingTarget );
-		}
+		// A null target is passed on as well, so that the end of a move empties the floater.
+		UpdateTarget( MoveFloaterId, Manager<GameManager>.Instance.Player.Controls.MovingTarget );
 	}
 
 	/// <summary>
-	/// The floater is added the first time an id is seen. After that it is replaced only when the
-	/// stored floater belongs to a different entity. A null entity empties the existing floater at
-	/// a zero position instead of removing the key, and a null stored floater is left as it is.
+	/// The floater is added the first time an id is seen with an entity. After that it is replaced
+	/// only when the stored floater is null or belongs to a different entity. The floater of the
+	/// old entity is always emptied at a zero position first. A null entity leaves it at that and
+	/// keeps the key, and does nothing for an id that has not been seen.
 	/// </summary>
 	protected override void UpdateTarget( string id, Entity entity ) {
 		if (!Floaters.ContainsKey(id)) {
-			Floaters.Add(id, GetButtonFloater( id, entity ) );
-		} else {
-			if (Floaters[id] != null && Floaters[id].Entity != entity) {
-				if (entity != null) {
-					Floaters[id] = GetButtonFloater( id, entity );
-				} else {
-					Floaters[id].UpdateFloater(null, Vector3.zero);
-				}
+			if (entity != null) {
+				Floaters.Add(id, GetButtonFloater( id, entity ) );
 			}
+			return;
+		}
+
+		if (Floaters[id] != null) {
+			if (Floaters[id].Entity == entity) {
+				return;
+			}
+			Floaters[id].UpdateFloater(null, Vector3.zero);
+		}
+
+		if (entity != null) {
+			Floaters[id] = GetButtonFloater( id, entity );
 		}
 	}
 
@@ -56,7 +66,9 @@
 		}
 
 		if (((Player)character).Controls.MovingTarget != null) {
-			if ( Floaters.ContainsKey("MOVE") && Floaters["MOVE"].IsHandlingMovement ) {
+			// The stored floater can still belong to the previous target here, in which case it
+			// has no say in where the current one goes.
+			if ( IsHandledByFloater( ((Player)character).Controls.MovingTarget ) ) {
 
 				_targetArea = GridData.GetGridLocation( character.WorldLayer, Manager<GameManager>.Instance.Player.Controls.MovingTarget.CachedTransform, "Move");
 
@@ -83,6 +95,17 @@
 		base.Update(_targetArea);
 	}
 
+	/// <summary>
+	/// True only when the "MOVE" floater belongs to the given target and is handling its movement.
+	/// </summary>
+	private bool IsHandledByFloater( Entity target ) {
+		if (!Floaters.ContainsKey(MoveFloaterId) || Floaters[MoveFloaterId] == null) {
+			return false;
+		}
+
+		return Floaters[MoveFloaterId].Entity == target && Floaters[MoveFloaterId].IsHandlingMovement;
+	}
+
 	protected override ButtonFloater GetButtonFloater ( string id, Entity entity, bool suggested = false) {
 		return entity.FloaterData.Add(FloaterObjects.FloaterTypes.ToolModeFloater, id, buttonFloaterType, suggested) as ButtonFloater;
 	}
